The button's press feedback misbehaves while the pointer is held. Every frame of a hold restarts the grow or shrink animation, and every button on screen restarts its shrink whenever the mouse is held anywhere, so the elastic bounce never plays cleanly. Dragging off an armed button shrinks it but leaves the pressed sprite showing. Turning a button inactive in the middle of a press leaves it grown, showing the pressed sprite, and still armed. A later release can then click it. The button should animate only when its pressed state really changes, and deactivation should cancel any press.

Today the press feedback in Update is driven frame by frame rather than by state changes. The GetMouseButton(0) branch runs on every frame the mouse is held. Inside the rect with isTouchDown set, it swaps in texture2 and calls iTween.ScaleTo toward px+0.05f, py+0.05f. Otherwise it calls iTween.ScaleTo back toward px, py. Both calls use a 0.4 second easeOutElastic. Nothing checks whether the button already looks that way, so each held frame issues a fresh tween.

This shows up in a few ways. On the frame the press starts, GetMouseButtonDown and GetMouseButton are both true, so the grow tween is issued twice. While the press is held, it is issued again every frame. iTween probably treats each new ScaleTo on the same object as replacing the running one. If so, the 0.4 second elastic curve is restarted about sixty times a second and its overshoot is never seen. The else branch also runs for buttons the user never touched. With three buttons on screen and the mouse held over empty space, all three start a shrink tween every frame toward a scale they are already at.

Sprite and scale also disagree when the pointer is dragged off an armed button. The else branch shrinks the button back to px, py, but it never touches render.sprite, so texture2 stays up. The existing comment says the shrink is there as feedback that release will not click. Half of that feedback contradicts the other half.

The third gap is in SetActive. It only stores the flag, and Update does nothing while isActive is false. If a menu deactivates a button while it is pressed, isTouchDown stays true, the sprite stays texture2, and the scale stays grown. When the button is reactivated, any release inside its rect passes the createRect().Contains(mp) && wasTouchDown check and raises TouchDown_Click_Event, even though that press happened before the button was disabled.

All three problems come from the look being set by repeated imperative calls with no record of what the button currently shows. My fix is to track that state in a private bool, isPressedLook, and move every sprite swap and scale tween into one private method, SetPressedLook(bool). The method returns at once when the requested state matches the current one. Otherwise it records the new state, picks texture2 or texture1 when hasTexture is set, and issues a single ScaleTo to the original scale plus either the grow amount or nothing. The 0.05 grow and 0.4 time now appear in four separate Hash calls. I am moving them into two private constants, pressGrow and tweenTime, so the grow and shrink paths cannot drift apart. The values stay the same.

I considered keeping the branches and only adding a "same target" check around each ScaleTo call. I rejected that because it leaves the sprite logic in three places and keeps the drag-off mismatch. I also considered stopping running tweens with another iTween call. That treats the symptom and still restarts the animation every frame. A single place that owns the look is smaller and makes the rule obvious: the button looks pressed exactly when the press armed it and the pointer is inside it.

With that method in place, Update becomes simple. The down branch still arms only on a press that starts inside the rect, then calls SetPressedLook(true). The held branch becomes one call, SetPressedLook(isTouchDown && createRect().Contains(mp)). Because the && short-circuits, unarmed buttons no longer even build their rect while the mouse is held elsewhere. The release branch saves wasTouchDown, clears isTouchDown, and calls SetPressedLook(false). The click check after it keeps its existing comment and condition and is otherwise untouched, so clicks fire exactly as before: armed press, release inside, listeners checked for null.

SetActive(false) now also clears isTouchDown and calls SetPressedLook(false). A disabled button therefore returns to its normal sprite and original scale, and a later release cannot click it. SetActive(true) stays a plain flag write. There is one ordering hazard. SetActive(false) could be called before Start has run, when render is still null and px, py are zero. That case is safe, because isPressedLook starts false and SetPressedLook returns before touching render or scale.

There is one deliberate change on release. The old comment says the normal sprite is restored on every release, even one outside the button. After the change, the sprite is restored only if the button was showing its pressed look. In practice this is the same thing. The look is the only code that sets texture2, so an unpressed button already shows texture1. That assumes callers set the renderer's sprite to texture1 at setup, which is what they do. I am replacing that comment with one that describes the new rule.

Here are concrete values, starting from px = py = 1. Press inside and hold for 30 frames. Today that issues 31 grow tweens toward 1.05, and texture2 shows throughout. Afterwards it issues one tween toward 1.05, with texture2. Drag outside while still held. Today the button shrinks to 1 but texture2 stays. Afterwards it shrinks to 1 and shows texture1. Drag back in and it grows once and shows texture2 again. For the other case, press a button, call SetActive(false), call SetActive(true), then release inside. Today the click event fires once. Afterwards it does not fire, and the button is back at scale 1 with texture1.

Tests should pin down three things. First, the sprite is texture2 after a press inside and texture1 after release, which existing tests already check. Second, dragging outside while held shows texture1, and returning inside shows texture2. Third, deactivating mid-press and then reactivating does not let the next release raise the click. It is also worth checking that a full press-and-release inside still raises TouchDown_Click_Event exactly once, and that a release after a press that began outside raises nothing.

No public member changes. SetActive, GetActive, the texture fields, hasTexture and the event keep their names and types, so code that subscribes with a parameterless lambda or builds buttons from two blank sprites behaves as before.

@@ -12,6 +12,9 @@
 	private bool isActive = true;		//use to track if button is active or not
 	private bool isTouchDown;			//use to track if button is tapped or touch
 	private SpriteRenderer render;		//use to store reference of SpriteRenderer associated with this button
+	private bool isPressedLook;			//use to track if button currently shows pressed sprite and grown scale
+	private const float pressGrow = 0.05f;	//amount added to origional scale while button shows pressed state
+	private const float tweenTime = 0.4f;	//duration of grow and shrink animation
 
 	private float px ;					//use to store origional position of button on x axis	
 	private float py ;					//use to store origional position of button on y axis	
@@ -30,6 +33,13 @@
 	public void SetActive(bool s)
 	{
 		isActive=s;
+		if(!s)
+		{
+			// A press in progress is dropped, so the button does not stay grown with its pressed
+			// sprite and a later release cannot click it.
+			isTouchDown=false;
+			SetPressedLook(false);
+		}
 	}
 	public bool GetActive()
 	{
@@ -46,46 +56,25 @@
 					// Only a press that began on the button arms it; dragging onto it later will
 					// not.
 					isTouchDown=true;
-					
-					if(hasTexture)
-						render.sprite=texture2;
-						 
-					
-					iTween.ScaleTo(gameObject, iTween.Hash("x", px+0.05f, "y",py+0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+					SetPressedLook(true);
 				}		
 			}
 			
 			if(Input.GetMouseButton(0))
 			{
-				if(createRect().Contains(mp) && isTouchDown)
-				{	
-					if(hasTexture)
-						render.sprite=texture2;
-					
-					iTween.ScaleTo(gameObject, iTween.Hash("x", px+0.05f, "y",py+0.05f, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					
-				}
-				else
-				{
-					// While held outside the button it shrinks back as feedback that release will
-					// not click.
-					iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-					
-				}
+				// While held the button shows its pressed state only when the press armed it and the
+				// pointer is still inside; dragged outside it returns to normal sprite and size as
+				// feedback that release will not click.
+				SetPressedLook(isTouchDown && createRect().Contains(mp));
 			}
 			
 			else if(Input.GetMouseButtonUp(0))
 			{
-				// The normal sprite is restored on every release, even one outside the button.
-				if(hasTexture)
-					render.sprite =texture1;
-				
+				// Releasing always ends the press and drops the pressed look; sprite swap and shrink
+				// happen only if the button was actually showing it.
 				bool wasTouchDown = isTouchDown;
-				if(isTouchDown)
-				{
-					isTouchDown=false;
-					iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-				}
+				isTouchDown=false;
+				SetPressedLook(false);
 
 				// The click requires the press to have armed it and the release to land inside the
 				// rect, and listeners are checked for null first.
@@ -96,6 +85,20 @@
 				}		
 			}
 		}
+	}
+	// Switches between normal and pressed look only when it actually changes, so a held button
+	// starts one grow or shrink tween instead of restarting it every frame.
+	private void SetPressedLook(bool pressed)
+	{
+		if(pressed==isPressedLook)
+			return;
+		isPressedLook=pressed;
+		
+		if(hasTexture)
+			render.sprite = pressed ? texture2 : texture1;
+		
+		float grow = pressed ? pressGrow : 0f;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", px+grow, "y",py+grow, "time", tweenTime, "easetype", iTween.EaseType.easeOutElastic));
 	}
 	private Rect createRect()
 	{
